The collection tests are not repeatable. The first pass of theme 801 is expected to treat every shop as new, but the saved shop id list for that theme stays on disk after the test. A second run can therefore start from an old order. The tests need a clean way to clear a theme's saved order or set it before a pass. They should also check that a saved order is compared on a form's very first pass.

The `Slot` helper runs `GetUpTime` for a theme against a local page and returns that theme's entries from `timeRankDic`. The first test expects `first` to have the types "2","2","1","1","1","1", meaning every shop is new. That holds only if `ShopIdListPath(801)` is absent when the test starts. Nothing in the file removes it. The test itself shows the form writing that list on its first pass: after the first pass it holds a1 through a6. So after one run a list for 801 is left behind. On the next run the first pass probably compares against it and behaves like the "same order again" pass, not a fresh one. The result then depends on whatever an earlier run left in `Define.ShopIdListPath`.

The second weakness is how the test plants an earlier order. It calls `ValriTia.FileAccess.WriteTextFile` directly with a hand-escaped JSON string. It works, but it is awkward to read and has to be repeated for every scenario that needs a saved order.

I want two small options in the test's own vocabulary. `Slot` gains an optional `saved` array. When given, it is serialized with `JsonConvert.SerializeObject` and written to the theme's list path before the pass. A new `Forget(themeId)` deletes that file if it exists, so the next pass finds no earlier order. I keep these separate rather than treating an empty `saved` array as "delete". An empty saved list and no saved list may well mean different things to the form, and mixing them would hide that. `SerializeObject` on a string array produces the same compact form as the literal used today, `["a1","a2","a3","a5","a4","a6"]`, so the file the form reads does not change. The default `saved = null` leaves every existing `Slot` call exactly as it is, including the second test's calls for 802 to 804.

The first test starts with `Forget(801)`. That makes "every shop is new" true on every run, not only on a clean machine. Its third pass passes the reordered list through `saved` instead of writing it by hand. The expected seven entries and the trailing type "1" stay as they are.

I also add a case the present tests do not cover. A new form runs a pass for theme 805 when a list with a5 ahead of a4 already exists from "before" that form. The first test only reaches the seven-entry result after two earlier passes on the same form. That leaves open whether the comparison comes from the file or from in-memory state of those passes. Between the second and third passes only the file changes, so the comparison is probably file-based. The new case pins that down: with the saved list a1, a2, a3, a5, a4, a6 and page theme1.html, the form's first pass should give 7 entries ending in type "1". Without a saved list, the same call gives the 6 fresh entries.

@@ -19,9 +19,15 @@
 
         /// <summary>
         /// Returns the theme's entries after one pass, or an empty list when that pass stored none.
+        /// When saved is given, it is written as the theme's shop id list before the pass, as if
+        /// an earlier pass had left that order behind.
         /// </summary>
-        static List<TimeRankEntity> Slot(FrmMain main, long themeId, string page)
+        static List<TimeRankEntity> Slot(FrmMain main, long themeId, string page, string[] saved = null)
         {
+            if (saved != null)
+            {
+                ValriTia.FileAccess.WriteTextFile(ShopIdListPath(themeId), JsonConvert.SerializeObject(saved));
+            }
             TestEnv.Call(main, "GetUpTime", themeId, Pages + page);
             var ranks = (Dictionary<long, List<TimeRankEntity>>)TestEnv.Field(main, "timeRankDic");
             return ranks.ContainsKey(themeId) ? ranks[themeId] : new List<TimeRankEntity>();
@@ -32,11 +38,25 @@
             return Define.ShopIdListPath + "\\" + themeId + ".json";
         }
 
+        /// <summary>
+        /// Removes the theme's saved shop id list, so the next pass finds no earlier order.
+        /// </summary>
+        static void Forget(long themeId)
+        {
+            string path = ShopIdListPath(themeId);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SlotReadsCountsAndOrderFromEveryPageAndMarksRisenShops()
         {
             using (FrmMain main = new FrmMain())
             {
+                // a list left by an earlier run would make the first pass compare against it
+                Forget(801);
                 List<TimeRankEntity> first = Slot(main, 801, "theme1.html");
 
                 // theme1.html gives a count of 4 in total and 2 in the special slots, while six
@@ -52,10 +72,22 @@
                 Assert.Equal(6, Slot(main, 801, "theme1.html").Count);
 
                 // a4 stood below a5 last time: now it has risen past it
-                ValriTia.FileAccess.WriteTextFile(ShopIdListPath(801), "[\"a1\",\"a2\",\"a3\",\"a5\",\"a4\",\"a6\"]");
                 // Once a5 is saved ahead of a4, the pass yields seven entries, one more than the
                 // unchanged order gave, and the extra last one has type "1".
-                List<TimeRankEntity> after = Slot(main, 801, "theme1.html");
+                List<TimeRankEntity> after = Slot(main, 801, "theme1.html", new[] { "a1", "a2", "a3", "a5", "a4", "a6" });
+                Assert.Equal(7, after.Count);
+                Assert.Equal("1", after.Last().ThemeType);
+            }
+        }
+
+        [Fact]
+        public void SavedOrderFromBeforeTheFormStartsIsComparedOnTheFirstPass()
+        {
+            using (FrmMain main = new FrmMain())
+            {
+                // a list left by an earlier run, with a5 ahead of a4: the first pass of this form
+                // already sees a4 rise past it
+                List<TimeRankEntity> after = Slot(main, 805, "theme1.html", new[] { "a1", "a2", "a3", "a5", "a4", "a6" });
                 Assert.Equal(7, after.Count);
                 Assert.Equal("1", after.Last().ThemeType);
             }
